When two people work on bank groups at the same time, the later save silently wipes out the earlier one. The page writes whatever is in the text boxes over the stored code and description, even if a colleague has changed them since the record was opened. Delete removes the record just as blindly. If the stored code or description has changed in the meantime, the user should get a warning that shows the current values, and nothing should be written or deleted. What the user has typed must stay, and repeating the same action should then go through.

The page carries only the ID of the selected group across postbacks, because the SelectedBankaGrup field is created empty on every request. When btnKaydet_Click runs with an ID set, it reloads the stored record and then assigns txtKod.Text and txtAciklama.Text over its Kod and Aciklama. At that moment the handler has the current stored values in hand, but it has nothing to compare them with. It cannot tell whether the user is changing the values they saw or values that someone else has written since.

A concrete case shows the loss. A group is stored with Kod "01" and Aciklama "Kamu", and one user opens it. A second user then changes the description to "Kamu ve Katılım". The first user, who still has "Kamu" in the form, corrects the code to "02" and saves. Under the present lines the record becomes "02" and "Kamu", the page reports success, and the second user's description is gone without a word.

Delete has the same gap. RAM_AjaxRequest passes SelectedBankaGrupID straight to delete. If the group opened as "Kamu" has meanwhile been given a different code and description, the user removes a record that no longer matches what they decided to delete. I want both actions to make the same comparison, because a warning on save alone leaves the more destructive action unprotected.

The missing piece is the state of the record as the user received it. I keep the loaded code and description in ViewState next to the ID, in two private properties that follow the pattern of SelectedBankaGrupID. The natural place to fill them is fillForm, since that method copies the entity into the text boxes. Whatever the form shows from the entity is then also what the page remembers, and a blank entity resets the remembered values along with the boxes.

An alternative is to compare the text boxes with the reloaded record. That cannot work, because an ordinary edit also makes them differ, so the page would warn on every real change. Another option is a row version column or a condition inside the save statement. That would be stricter, but it needs changes to the table and to the DAL, whereas this page can detect the usual case with the calls it already makes. Storing the whole entity in ViewState would also work only if the entity is serializable, and it would carry fields that this form never touches.

On a mismatch the page shows an EntryLabelWarning message through fillOdemePlaniResult and returns before anything is written. The message contains the current code and description, so the user can judge the difference without reopening the record. I do not call fillForm at this point, so the typed text stays in the boxes. The grid is rebound so that the list also shows the current rows. Because the two values come from stored data and go into a validator's text, I pass them through HttpUtility.HtmlEncode; the file already has the System.Web import.

The warning must not become a dead end. When it is shown, the page replaces the remembered values with the stored ones, so a repeated save or delete compares equal and goes through. In the example, the first click on save now leaves "01" and "Kamu ve Katılım" in the table and shows both values. If the user clicks again without changing anything, the record becomes "02" and "Kamu", this time knowingly. If they first type the new description, both changes survive. If a third change arrives between the two clicks, the comparison fails again and a fresh warning appears.

After a successful save the remembered values have to move forward as well. Otherwise a user who saves "02" and then corrects the description would be warned about their own first save, since "01" would still be the remembered code. I take the new values from SelectedBankaGrup directly after save returns, so a save that throws leaves the old ones in place. This assumes that the DAL stores both strings as given. If it trims or pads them, the next save would raise an unnecessary warning, so that still has to be checked.

Null needs some care. A description may come back from the entity as null, while the ViewState properties fall back to an empty string. I turn null into an empty string both when the values are remembered and when they are compared, so a record with no description does not look changed. The comparison is otherwise exact, which means that a change of letter case counts as a change. A new group has an empty SelectedBankaGrupID, so the save handler skips the check for it and behaves as before.

Two limits remain. A short gap still exists between reading the record and writing it, and a change that lands exactly there is not noticed; closing it would need support in the DAL. Delete also reads the record first now, so a group that someone else has already removed goes through getByID and convertToEntity before delete is reached. What those calls do for a missing ID still has to be checked.

The file comment needs correcting too, because it says that only the ID survives postbacks. The public members keep their names, and the new ones are private, so nothing changes for the test project, which creates the page with its parameterless constructor. The new properties read ViewState only when a handler uses them, so constructing the page does no additional work.

Tests should pin down the sequence rather than only the message. A save after an outside change must leave the stored record alone, show both current values and keep the typed text, and a second save must succeed. The same pair of steps applies to delete. Further cases are two consecutive saves by one user with no warning, an unchanged record that is saved or deleted on the first attempt, a null description that is not treated as a change, and a new group that is saved without any comparison.

@@ -1,8 +1,10 @@
 /*
  * Lets staff list, add, edit and delete bank groups, each with a code and a description. The grid
  * shows every group from MUH_BankaGruplariDAL. Picking a row loads that record into the two text
- * boxes and keeps its ID in ViewState. Only that ID survives postbacks, so save and delete both
- * work from it, and delete arrives as a client Ajax request. Every outcome, success included, is
+ * boxes and keeps its ID in ViewState, together with the code and description as they were loaded.
+ * Save and delete both work from that ID. They first compare the stored record with the loaded
+ * values, so a change made by someone else is shown before it is overwritten or deleted. Delete
+ * arrives as a client Ajax request. Every outcome, success included, is
  * shown through the vldResult validator.
  */
 using System;
@@ -36,6 +38,35 @@
             }
         }
         /// <summary>
+        /// Stored code of the selected group as this page last saw it. Compared with the database
+        /// before a save or delete.
+        /// </summary>
+        private string YuklenenKod
+        {
+            get
+            {
+                return FromViewState<string>("YuklenenKod", "");
+            }
+            set
+            {
+                ViewState["YuklenenKod"] = value;
+            }
+        }
+        /// <summary>
+        /// Stored description of the selected group as this page last saw it.
+        /// </summary>
+        private string YuklenenAciklama
+        {
+            get
+            {
+                return FromViewState<string>("YuklenenAciklama", "");
+            }
+            set
+            {
+                ViewState["YuklenenAciklama"] = value;
+            }
+        }
+        /// <summary>
         /// Created empty again on every request, so it holds a record only after a handler in the
         /// same request loads one from the ID.
         /// </summary>
@@ -50,6 +81,7 @@
         {
             txtKod.Text = SelectedBankaGrup.Kod;
             txtAciklama.Text = SelectedBankaGrup.Aciklama;
+            YuklenenDegerleriSakla(SelectedBankaGrup);
         }
         #endregion
         #region Mesaj Fonksiyonlari
@@ -117,6 +149,33 @@
         {
             bool result = true;
             return result;
+        }
+
+        private void YuklenenDegerleriSakla(Muh_BankaGruplari bankaGrup)
+        {
+            YuklenenKod = bankaGrup.Kod ?? "";
+            YuklenenAciklama = bankaGrup.Aciklama ?? "";
+        }
+
+        /// <summary>
+        /// True when the stored record no longer has the values this page last saw.
+        /// </summary>
+        private bool KayitDegismis(Muh_BankaGruplari kayitliGrup)
+        {
+            return (kayitliGrup.Kod ?? "") != YuklenenKod
+                || (kayitliGrup.Aciklama ?? "") != YuklenenAciklama;
+        }
+
+        /// <summary>
+        /// Shows the stored values and leaves the text boxes alone. The stored values become the
+        /// remembered ones, so repeating the same action goes through.
+        /// </summary>
+        private void DegisiklikUyarisiGoster(Muh_BankaGruplari kayitliGrup, string devamMesaji)
+        {
+            YuklenenDegerleriSakla(kayitliGrup);
+            fillOdemePlaniResult("Kayıt siz açtıktan sonra değiştirilmiş ! \r\nGüncel kod: " + HttpUtility.HtmlEncode(YuklenenKod)
+                + ", güncel açıklama: " + HttpUtility.HtmlEncode(YuklenenAciklama) + " \r\n" + devamMesaji, MesajTipleri.EntryLabelWarning);
+            grdBankaGrup.Rebind();
         }
 
         protected void btnKaydet_Click(object sender, EventArgs e)
@@ -133,11 +192,19 @@
                 if(SelectedBankaGrupID != "")
                     SelectedBankaGrup = (Muh_BankaGruplari)SelectedBankaGrupDAL.convertToEntity(SelectedBankaGrupDAL.getByID(SelectedBankaGrupID));  
 
+                if (SelectedBankaGrupID != "" && KayitDegismis(SelectedBankaGrup))
+                {
+                    DegisiklikUyarisiGoster(SelectedBankaGrup, "Yine de kaydetmek için tekrar kaydedin.");
+                    return;
+                }
+
                 SelectedBankaGrup.Kod = txtKod.Text;
                 SelectedBankaGrup.Aciklama = txtAciklama.Text;               
                 // The returned ID goes back into ViewState, so a second click reloads this record
                 // instead of starting from a blank one.
                 SelectedBankaGrupID = SelectedBankaGrupDAL.save(SelectedBankaGrup);
+                // The user's own save must not look like someone else's change next time.
+                YuklenenDegerleriSakla(SelectedBankaGrup);
                 fillOdemePlaniResult("Kaydetme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
                 grdBankaGrup.Rebind();
             }
@@ -169,6 +236,13 @@
                         }
 
                         MUH_BankaGruplariDAL SelectedBankaGrupDAL = new MUH_BankaGruplariDAL();
+
+                        Muh_BankaGruplari kayitliGrup = (Muh_BankaGruplari)SelectedBankaGrupDAL.convertToEntity(SelectedBankaGrupDAL.getByID(SelectedBankaGrupID));
+                        if (KayitDegismis(kayitliGrup))
+                        {
+                            DegisiklikUyarisiGoster(kayitliGrup, "Yine de silmek için tekrar silin.");
+                            return;
+                        }
 
                         SelectedBankaGrupDAL.delete(SelectedBankaGrupID);
                         SelectedBankaGrupID = "";
